The intervals band can stop matching the intervals in the timeline. When one interval is replaced by another in the collection, the band keeps showing the old one and never shows the new one. When the collection signals a plain reset while it still holds intervals, the band goes blank. Two different intervals whose hash codes happen to coincide cannot both be shown, because adding the second one throws. The band should always show exactly one view for each interval the collection holds, whichever kind of change is signalled. Resets that bring their own items must keep working as today.

The handler in IntervalsBand has to translate every CollectionChanged action into the same change on the band's child views. It fails to do so in three ways: Replace has no case in the switch, a Reset without items only clears, and the _sets dictionary identifies an interval by a number that is not guaranteed to be unique. All three break the same rule, one view per interval, so I treat them as one problem.

Replace is the most ordinary of the three. Assigning through the indexer of an ObservableCollection raises it, and IntervalsLine is probably such a collection or derived from one. Take intervals A, B and C, and assign D over B. Under the present switch nothing matches, so _sets still holds A, B and C, and B's view stays on screen. D has no view at all. With a Replace case that drops the views of OldItems and then adds views for NewItems, _sets holds A, C and D.

The stale entry also does harm later. If B is added back after that replacement, the Add case reaches _sets.Add with a key that is still present, and an ArgumentException comes out of a collection change that is perfectly valid. Removing D finds no entry, so nothing happens, and B's view remains. Handling Replace properly removes both consequences, because B's entry goes when B leaves the collection.

Order matters inside the Replace case. Assigning an item to its own position is a common way to force a refresh, and it delivers the same instance in both OldItems and NewItems. If I added first, _sets.Add would throw on the instance that is still stored. Removing first frees the entry, and the interval then gets a fresh view and binding. Using OfType on both lists, as the neighbouring cases do, also covers a Replace that carries several items.

For Reset, the present code removes every view and adds new ones only when the arguments are a NotifyCollectionChangedEventArgsWithReset. A plain Reset means only that the contents have changed a great deal; it does not promise that the collection is empty. If IntervalsLine holds three intervals and raises a plain Reset after reordering them, the band goes from three views to none. Reading the collection itself in that case gives three views again. After a Clear the collection is empty, so the band still ends up empty, as it should.

I keep ResetItems as the source when the arguments provide it. Rebuilding from the collection in every case would be shorter, but it would assume that ResetItems and the collection agree at the moment the event is raised, and I would have to check that elsewhere. Since only the source of the intervals differs, one RebuildViews method can take a sequence and do the clearing and adding for both paths. The ToList snapshot moves there with it, because RemoveViewForInterval still alters _sets during the walk. RebuildViews does not suspend rendering itself, because the handler already does that around the switch.

The third cause is the key. _sets is a Dictionary<int, ...> filled with interval.GetHashCode(), and a hash code is only a hint for lookup, never an identity. If two distinct intervals both return 7, the first is stored and the second makes _sets.Add throw. If GetHashCode were ever based on mutable values, an interval that changed after being added would no longer be found on removal, and its view would stay. Whether IntervallineViewModel overrides GetHashCode still has to be checked, but the band should not depend on the answer.

I therefore key the dictionary by the interval itself and compare with ReferenceEqualityComparer.Instance. Using the interval as key with the default comparer would solve plain collisions, but two intervals that compare as equal would still clash, and mutable hash codes would still lose entries. The two intervals with hash code 7 now get two entries and two views. Reference comparison fits here because collection events normally hand over the stored instances. RemoveViewForInterval can then use the Remove overload that returns the binding, which replaces the ContainsKey check, the indexer read and the separate removal. The check on Children and the disposal of the binding stay as they are.

One limit remains on purpose: the same instance placed twice in the collection still makes _sets.Add throw, as it does now. Supporting that would need a count or several bindings per interval, and nothing here suggests that it is wanted. The comment beside _sets.Add has to state the narrower condition. The timeline builds two of these bands from the same DataContext, so both react to the same events, and each keeps its own dictionary, so the correction applies to both equally.

Tests should pin down the child views after each action. Replacing B with D must leave views for A, C and D, and adding B again afterwards must succeed. Replacing an interval with itself must leave exactly one view for it. A plain Reset on a filled collection must give one view per interval, while a Clear must give none, and a reset with items must show those items. Finally, two intervals forced to return the same hash code must both appear, and removing one must leave the other in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps one child view per interval in the timeline's IntervalsLine collection and keeps those
  * views in step with that collection. The constructor sets the interval flags, builds the views
- * and subscribes to CollectionChanged. The handler adds, removes or rebuilds views while rendering
- * is suspended, then recomputes the flags and invalidates layout. Layout first pushes the stored
+ * and subscribes to CollectionChanged. The handler adds, removes, replaces or rebuilds views while
+ * rendering is suspended, then recomputes the flags and invalidates layout. A reset that carries no
+ * items rebuilds the views from the collection itself. Layout first pushes the stored
  * horizontal offset to scrollable children and then lays each child out. Dispose unsubscribes and
  * disposes every binding.
  */
@@ -21,10 +22,12 @@
         private readonly TimelineViewModel _dataContext;
         private double _hScrollOffset;
         /// <summary>
-        /// Keyed by each interval's GetHashCode, so removal finds a binding through the view model
-        /// alone.
+        /// Keyed by the interval instance and compared by reference, so removal finds a binding
+        /// through the view model alone. Distinct intervals never share an entry, even when their
+        /// hash codes are the same.
         /// </summary>
-        private Dictionary<int, ViewBind<IntervallineViewModel>> _sets = [];
+        private Dictionary<IntervallineViewModel, ViewBind<IntervallineViewModel>> _sets =
+            new(ReferenceEqualityComparer.Instance);
 
         public IntervalsBand(TimelineViewModel dataContext) : base(dataContext)
         {
@@ -49,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops every current view and creates one for each given interval. The caller suspends
+        /// rendering.
+        /// </summary>
+        private void RebuildViews(IEnumerable<IntervallineViewModel> intervals)
+        {
+            // ToList takes a snapshot first, because RemoveViewForInterval removes entries from
+            // _sets, and changing a dictionary while enumerating it throws.
+            _sets.Values.ToList().ForEach(i => RemoveViewForInterval(i.ViewModel));
+
+            intervals.ForEach(AddViewForInterval);
+        }
+
         private void OnIntervalChanged(object? sender, NotifyCollectionChangedEventArgs args)
         {
             using (SuspendRendering())
@@ -63,18 +79,20 @@
                         args.OldItems.OfType<IntervallineViewModel>().ForEach(RemoveViewForInterval);
                         break;
 
+                    case NotifyCollectionChangedAction.Replace:
+                        // The old views go first, because an interval replaced by itself arrives
+                        // in both lists and can be stored only once.
+                        args.OldItems.OfType<IntervallineViewModel>().ForEach(RemoveViewForInterval);
+                        args.NewItems.OfType<IntervallineViewModel>().ForEach(AddViewForInterval);
+                        break;
+
                     case NotifyCollectionChangedAction.Reset:
-                        // ToList takes a snapshot first, because RemoveViewForInterval removes
-                        // entries from _sets, and changing a dictionary while enumerating it
-                        // throws.
-                        _sets.Values.ToList().ForEach(i => RemoveViewForInterval(i.ViewModel));
-
-                        // Only this subclass carries the new contents of a reset. For a plain
-                        // Reset the band is left with no interval views.
-                        if (args is NotifyCollectionChangedEventArgsWithReset reset)
-                        {
-                            reset.ResetItems.OfType<IntervallineViewModel>().ForEach(AddViewForInterval);
-                        }
+                        // Only this subclass carries the new contents of a reset. A plain Reset
+                        // names no items, so the views are rebuilt from the collection itself,
+                        // which is empty after a Clear.
+                        RebuildViews(args is NotifyCollectionChangedEventArgsWithReset reset
+                            ? reset.ResetItems.OfType<IntervallineViewModel>()
+                            : _dataContext.IntervalsLine);
                         break;
                 }
                 // Recomputed after every action because the first or last interval can change. For
@@ -90,18 +108,15 @@
         {
             var view = GetViewForInterval(interval);
             var bind = new ViewBind<IntervallineViewModel>(interval, view);
-            // Dictionary.Add throws if another interval with the same hash code is already stored.
-            _sets.Add(interval.GetHashCode(), bind);
+            // Dictionary.Add throws only if this same interval instance is already stored.
+            _sets.Add(interval, bind);
             AddView(view);
         }
 
         private void RemoveViewForInterval(IntervallineViewModel interval)
         {
-            var hashCode = interval.GetHashCode();
-            if (_sets.ContainsKey(hashCode))
+            if (_sets.Remove(interval, out var bind))
             {
-                var bind = _sets[hashCode];
-                _sets.Remove(hashCode);
                 // The view is removed only if it is still a child. The binding is disposed in
                 // either case.
                 if (Children.Contains(bind.AssociatedView))
